When a sound or a sound dimension occurs more than once with the same ID or key, the lookups on the multimedia object always give back the first entry. A later entry that is meant to replace an earlier one can therefore never be reached through them. Callers should be able to choose, on the multimedia object, that the last matching entry is returned instead. The choice must apply alike to sounds by ID, dimensions by ID and dimensions by name. Unless a caller asks for it, every lookup must keep returning what it returns today, including on misses.

The three lookups all rest on List.Find. GetSoundById searches Sounds for a matching ID, GetDimensionById searches SoundDimensions for a matching ID, and GetDimensionByName searches the same list by Key. Find walks from the front and stops at the first hit, and the comment in GetSoundById already says that repeated ids yield the first match. Nothing in these methods reports or resolves a repeat, so the entry that sits further back is simply out of reach for anyone using them.

That matters because repeated entries are the natural way to express an override. Sounds and SoundDimensions are plain lists with public setters, so nothing in them prevents two entries with the same ID. If the loading code appends a more particular set after a general one, which is probably how it works but still has to be checked, the replacement lands behind the entry it should replace. A caller who wants the replacement today has to search the list by hand.

I want this to be a choice and not a new default. Existing callers may depend, knowingly or not, on the first entry, and a changed default would make them play a different sound without any warning. So I add a boolean property, LastEntryWins, backed by a private field that starts as false. With it left alone, the same Find call runs with the same condition. Setting it to true switches to FindLast, which uses the same condition but starts from the back.

The setting belongs on the object and not on each call. Whether later entries override earlier ones depends on how the two lists were filled, and that holds for every lookup against them. A flag on each method would let one part of a program ask for the first sound while another asks for the last one, and would force callers to repeat the decision everywhere. One property next to Sounds and SoundDimensions keeps the rule beside the data it concerns.

Another route would be to drop the earlier duplicates when a list is assigned. I decide against it because the setters currently store exactly the list they are given, and code that goes through the whole list would then see fewer entries. It would also miss anything added to the list after assignment. Choosing at lookup time leaves the lists untouched and takes account of whatever they contain at that moment. It also means the property can be changed back and forth without loading anything again.

Take a Sounds list that holds sound A with ID 7, then sound C with ID 8, then sound B with ID 7. GetSoundById(7) gives A under the present lines, and B cannot be obtained that way. Under the new lines it still gives A while LastEntryWins is false, and gives B once it is true. GetSoundById(8) gives C in both settings, since there is only one candidate. GetSoundById(9) gives null in both, because FindLast reports a miss in the same way as Find.

For dimensions, suppose two entries both have the Key "volume", the first with ID 1 and the second with ID 5. GetDimensionByName("volume") returns the one with ID 1 today and by default afterwards, and the one with ID 5 when the setting is on. The key comparison itself stays as it is, so "Volume" still matches neither of them. GetDimensionById with an enum member whose number is 5 finds the second entry in either setting, as its ID is not repeated.

The two kinds of miss must survive. When SoundDimensions is unset, both dimension lookups skip the search and return an empty dimension, and that guard stays in front of the new call. GetSoundById has no such guard and throws on an unset list. The choice between the two search directions goes into one private generic helper, FindEntry, which calls straight into the list it receives, so an unset Sounds still ends in a NullReferenceException. I keep the helper free of a null check on purpose, so that this option does not quietly alter that behaviour.

Two comments need attention because they describe the old search. The one in GetSoundById promises the first match for repeated ids, which is now true only by default, and the one in GetDimensionById attributes the null result to Find alone. One thing outside this class deserves a check: if the object is ever written out by a serializer that picks up public properties, the new boolean would probably appear in that output and would have to be excluded.

A test should fill both lists with repeated entries and pin down the first match with the setting untouched, then the last match after it is set to true, for all three lookups. It should also set the property back to false and see the first entry return, which shows that the lists were not altered. Further cases should cover a single entry, an id that is absent, and an unset SoundDimensions list, each in both settings, since those results must not depend on the option.

@@ -30,6 +30,11 @@
         /// The _SoundDimensions.
         /// </summary>
         private List<SoundDimension> _SoundDimensions;
+
+        /// <summary>
+        /// Whether the last matching entry is returned when an ID or a Key repeats.
+        /// </summary>
+        private bool _LastEntryWins;
 
         #region public properties
 
@@ -82,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the lookups return the last matching entry
+        /// instead of the first one when an ID or a Key occurs more than once.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The value is read on every lookup, and changing it leaves
+        /// Sounds and SoundDimensions as they are.
+        /// </remarks>
+        public bool LastEntryWins
+        {
+            get
+            {
+                return this._LastEntryWins;
+            }
+
+            set
+            {
+                this._LastEntryWins = value;
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -125,8 +151,9 @@
         public Sound GetSoundById(int soundID)
         {
             // Sounds is not checked for null, so calling this before the list is set throws. It
-            // returns null when no sound has the id, and the first match when ids repeat.
-            return this.Sounds.Find(sd => sd.ID == soundID);
+            // returns null when no sound has the id. When ids repeat, LastEntryWins decides
+            // between the first and the last match.
+            return this.FindEntry(this.Sounds, sd => sd.ID == soundID);
         }
 
         /// <summary>
@@ -140,9 +167,9 @@
             // must carry the same numbers as the loaded dimension IDs.
             int _DimensionID = (int)dimensionType;
             // There are two different misses. An unset list gives an empty dimension, but a set
-            // list with no match gives null from Find.
+            // list with no match gives null from FindEntry.
             if(this.SoundDimensions!=null)
-                return this.SoundDimensions.Find(sd => sd.ID == _DimensionID);
+                return this.FindEntry(this.SoundDimensions, sd => sd.ID == _DimensionID);
             return EmptySoundDimension();
         }
 
@@ -156,9 +183,25 @@
             // The key comparison is ordinal and case-sensitive. A null key matches only dimensions
             // whose Key was set to null, because Key defaults to string.Empty.
             if (this.SoundDimensions != null)
-                return this.SoundDimensions.Find(sd => sd.Key == key);
+                return this.FindEntry(this.SoundDimensions, sd => sd.Key == key);
 
             return EmptySoundDimension();
+        }
+
+        /// <summary>
+        /// Finds the entry a lookup returns, from the end of the list if LastEntryWins is set.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="entries"></param>
+        /// <param name="match"></param>
+        /// <returns>The matching entry, or null when there is none</returns>
+        private T FindEntry<T>(List<T> entries, System.Predicate<T> match)
+        {
+            // An unset list is left to the callers, so it throws here.
+            if (this.LastEntryWins)
+                return entries.FindLast(match);
+
+            return entries.Find(match);
         }
 
         /// <summary>
